The options menu can only be worked with the mouse. Someone who opens it with their hands on the keyboard has to reach for the pointer just to get to the sound or controls page, or to leave again. Please let Up and Down step through the buttons currently shown, wrapping at the ends, with the chosen button visibly enlarged, and let Enter (main or keypad) do what a click on it does. The choice should survive a visit to a sub-page and be forgotten on leaving through Return. Mouse use must look and behave as it does now.

Today this component reacts to one thing only. Each button's NGuiButtonOnClickHandler is given this object as its OnClickDelegate, and NGuiButtonOnClick compares the Transform it receives with the cached button fields. The class keeps no notion of a current button, so a key press has nothing to act on here. What is missing is a small piece of state, a way to move it, and a way to turn it into the same call that a click produces.

The useful part is that NGuiButtonOnClick already takes a plain Transform. If I know which button is chosen, Enter can call that method with the button and every branch runs as it does for the mouse. Return still unpauses a running game and still closes the window, because the branch is the same one. I do not want a second route that repeats the Close and Open calls, since the two would drift apart.

The other simple design is one hot key per page, such as digits for graphics, sound and controls. It needs less state, but nothing on the screen tells the player which digit belongs to which page, and the numbering becomes odd when the player button is hidden. Arrow keys with a visible mark explain themselves and cope with a changing set of buttons, so I choose those.

For the set of buttons I keep an array in Awake, filled after the last lookup: graphics, sound, controls, player, log out, return. I leave log out in the array although OnEnable always hides it. Movement skips whatever is inactive, so the rule about which buttons are available stays in OnEnable alone, and the keyboard follows it without a second copy. The order is probably the order on screen, but that has to be checked against the window layout; if it differs, only the array needs reordering.

The mark itself is a scale factor of 1.1 on the button's own localScale. Awake records each button's normal scale, and MarkButton restores the old button from that record before enlarging the new one. Multiplying and later dividing the live value would let rounding creep in, and assuming a normal scale of one would be wrong for any button that is scaled differently. A colour change would need to know which widgets sit under each button, which this class does not know. A hover effect that also animates the scale could compete with the mark, so that is worth a look in the running game.

The array needs no null checks of its own. The lookup for the return button reads transform from the result of window.Find, so a missing child already fails on that line, before the null test beneath it and before the array is built. The other five lookups probably have the same form.

Movement works on an index, with minus one meaning that nothing is marked. Take a running game, where the header says the player and log-out buttons are hidden, with the controls button marked at index 2. At present, pressing Down does nothing in this component. With the new code the index goes to 3, which is inactive, then 4, which is inactive, then 5, so the return button is marked. Before a game starts, the same key stops at index 3, the player button.

The unmarked start needs a little care. With Down, minus one plus one gives 0, the first button, without special treatment. With Up, minus one minus one plus six gives 4, which would pass over the return button, so for an upward step I start from 0 instead; that gives 5, the last button. The loop tries at most as many places as the array holds, so it ends even if everything were hidden. In that case the mark simply stays where it is.

The mark should last through a visit to a sub-page. A player who picks sound with the keyboard and comes back probably wants to carry on from there, so I do not reset it when the window opens. The one hazard is a marked button that has since been hidden, for instance the player button if a game has started in the meantime. OnEnable therefore drops the mark when its button is no longer active, after it has set visibility, so the check sees the final state.

Mouse users should notice nothing. With no mark, MarkButton(-1) touches no transform, and no scale changes until an arrow key is pressed. If a mark exists and the player clicks a different button, NGuiButtonOnClick drops it first, so the menu does not come back with an enlarged button that no longer matches what was chosen. Enter passes the marked button itself, so that comparison leaves the mark in place. The Return branch clears it in every case, and the next opening starts fresh.

Update is the natural place to read the keys. The program ties this class to its options window by name, so the component is probably enabled only while that window is open, and then the arrows do nothing elsewhere. That assumption needs confirming, because Enter with a remembered mark would otherwise fire behind another window. Input.GetKeyDown does not depend on the time scale, so a paused game is no obstacle. I test Up, Down and Enter as alternatives, so one frame performs at most one action.

There are two interactions to check by hand. The interface library may send its own submit event to the last clicked object when Enter is pressed, which could cause a second click, and a window opened by Enter might read the same key press in the same frame. Both depend on settings elsewhere, so I would rather verify them than add guards on a guess. The public surface stays as it is: the class name, the interface, OnEnable and NGuiButtonOnClick all keep their signatures.

A test should pin down the walk in both states: before a game, Down from nothing visits graphics, sound, controls, player and return, and then wraps to graphics; in a running game the player button is passed over. It should check that a button of scale 1 becomes 1.1 when marked and exactly 1 again when the mark moves on. It should also cover Enter with no mark doing nothing, the mark surviving a sub-page, and its loss after Return or after a click on another button.

@@ -3,6 +3,8 @@
  * OnEnable shows the player and log-out buttons only before a game starts, then hides log-out
  * unconditionally. NGuiButtonOnClick swaps this window for the chosen sub-window. Return resumes a
  * running game, and reopens the title menu only when no game has started.
+ * The Up and Down keys move a mark over the visible buttons, and Enter acts as a click on the
+ * marked one. The mark outlives a visit to a sub-window but not leaving through Return.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private Transform buttonPlayer;
 	private Transform buttonReturn;
 	private Transform buttonLogOut;
+
+	// keyboard selection
+	private const float selectedScale = 1.1f; // size of the marked button relative to its normal size
+	private Transform[] buttonOrder; // order in which the arrow keys visit the buttons
+	private Vector3[] buttonScales; // normal scale of each entry in buttonOrder
+	private int selectedIndex = -1; // marked entry in buttonOrder, -1 for none
 	
 	protected void Awake ()
 	{
@@ -61,6 +69,14 @@
 		{
 			buttonReturn.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
 		}	
+
+		// Hidden buttons may stay in this list, the keyboard selection skips them.
+		buttonOrder = new Transform[] { buttonGraphics, buttonSound, buttonControls, buttonPlayer, buttonLogOut, buttonReturn };
+		buttonScales = new Vector3[buttonOrder.Length];
+		for(int i = 0; i < buttonOrder.Length; i++)
+		{
+			buttonScales[i] = buttonOrder[i].localScale;
+		}
 	}
 
 	public void OnEnable()
@@ -79,10 +95,38 @@
 
 		// log out is disabled all together
 		buttonLogOut.gameObject.SetActive(false);
-	}
-	
+
+		// The button marked on an earlier visit may be hidden by now.
+		if(selectedIndex >= 0 && !buttonOrder[selectedIndex].gameObject.activeSelf)
+		{
+			MarkButton(-1);
+		}
+	}
+	
+	protected void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			NGuiButtonOnClick(buttonOrder[selectedIndex]);
+		}
+	}
+
 	public void NGuiButtonOnClick (Transform _t)
 	{
+		// A mouse click on another button drops the keyboard mark.
+		if(selectedIndex >= 0 && _t != buttonOrder[selectedIndex])
+		{
+			MarkButton(-1);
+		}
+
 		// Each sub-window branch closes this window before opening its target.
 		if(_t == buttonGraphics)
 		{
@@ -118,6 +162,9 @@
 		
 		if(_t == buttonReturn)
 		{
+			// Leaving the menu forgets the mark, so the next visit starts without one.
+			MarkButton(-1);
+
 			// In a running game, Return unpauses and only closes this window; in NotStarted it
 			// returns to the title menu; in any other state it just closes.
 			if(GameStats.GetInt(EnumGameStats.GameState) == (int)EnumGameState.Game)
@@ -133,4 +180,41 @@
 			}
 		}
 	}
+
+	// Marks the next visible button in the given direction (1 or -1), wrapping at the ends.
+	private void MoveSelection (int _step)
+	{
+		int index = selectedIndex;
+		if(index < 0 && _step < 0)
+		{
+			// Without a mark, Up starts at the last button.
+			index = 0;
+		}
+
+		for(int i = 0; i < buttonOrder.Length; i++)
+		{
+			index = (index + _step + buttonOrder.Length) % buttonOrder.Length;
+			if(buttonOrder[index].gameObject.activeSelf)
+			{
+				MarkButton(index);
+				return;
+			}
+		}
+	}
+
+	// Restores the button marked so far and enlarges the new one; -1 only removes the mark.
+	private void MarkButton (int _index)
+	{
+		if(selectedIndex >= 0)
+		{
+			buttonOrder[selectedIndex].localScale = buttonScales[selectedIndex];
+		}
+
+		selectedIndex = _index;
+
+		if(selectedIndex >= 0)
+		{
+			buttonOrder[selectedIndex].localScale = buttonScales[selectedIndex] * selectedScale;
+		}
+	}
 }
